When the SDK directory holds a release and a prerelease of the same version, for example 9.0.100 next to 9.0.100-preview.7, the locator treats them as equal. Which console it returns then depends on the order the file system lists the directories, so a preview console can be picked over the finished release. Two previews of one version, such as preview.9 and preview.10, also tie. The locator should choose a release over any prerelease of the same version and order prereleases by their labels. The result should be the same on every machine.

FindInDotnetRoot walks every subdirectory of the sdk folder and keeps those that contain vstest.console.dll. It pairs each one with the Version that ParseSdkVersion returns, sorts the list by that Version in descending order, and returns the first console. ParseSdkVersion cuts the directory name at the first '-' and parses only the part before it. Everything after the dash is discarded, so the version core is the only sort key.

That causes the bug. Take a root that holds "9.0.100" and "9.0.100-preview.7". Both parse to Version 9.0.100, and the comparator returns 0 for the pair. The comment above the sort says equal versions keep enumeration order. Even that promise is weak, because List<T>.Sort is an introspective sort and is not stable. Either way, whether the release or the preview wins depends on the order in which Directory.EnumerateDirectories happens to list the folders. That order varies by file system and platform. A machine that kept an old preview after installing the release can end up running tests with the preview's test platform, with nothing to show it.

The same thing happens between two prereleases of one version. "9.0.100-preview.9" and "9.0.100-preview.10" both become 9.0.100, so the newer preview is not preferred. "9.0.100-rc.1" against "9.0.100-preview.7" is also a coin toss, although a release candidate is clearly the later build.

The fix is to keep the prerelease label alongside the version and use it as a second sort key. The usual semantic-versioning rule fits SDK folder names well, and a maintainer of a .NET tool would expect it. A version with no label outranks any labelled version of the same core. Labels are compared identifier by identifier on the dots. Numeric identifiers compare as numbers, alphanumeric ones compare ordinally, and numeric identifiers sort below alphanumeric ones. When all shared identifiers are equal, the label with more identifiers ranks higher. Under this rule preview.10 beats preview.9, rc.1 beats preview.7 because 'r' sorts after 'p', and the plain release beats both.

ParseSdkVersion is public and returns a Version, and tests or other callers may rely on that shape, so I leave it alone. Changing it to return a tuple, or folding the label into the Version, would break that contract. Version cannot hold a label anyway. Instead I add a separate public ParseSdkPrerelease next to it. It returns the text after the first '-', or null when the name has no dash. Making it public mirrors ParseSdkVersion and lets a test pin the split directly. Cutting at the first dash matches what ParseSdkVersion treats as the core, so the two methods always agree on where the version ends. A name like "9.0.100-preview-2" gives "preview-2" as its label rather than being cut twice.

The comparison logic itself goes into a private ComparePrerelease plus a small helper for single identifiers. Both stay private because they are an implementation detail of the ordering. ComparePrerelease returns a positive value when its first argument ranks higher, the same convention as Version.CompareTo. The sort lambda can then call it with right and left swapped, exactly as it already does for the version, and the descending order stays easy to read.

I also considered sorting on the raw directory name as a secondary key and skipping label parsing. That is wrong in both directions that matter. Ordinally "9.0.100" sorts before "9.0.100-preview.7", which would prefer the preview. "preview.10" also sorts before "preview.9". Only a numeric-aware, release-first comparison gets these cases right.

After version and label, one tie remains. Two directories can share both, for example if a name has trailing characters the parser ignores. For that case I break the tie with an ordinal comparison of the console path. This makes the pick deterministic and independent of enumeration order, so the misleading "keep enumeration order" wording in the comment goes away. The comment is rewritten to state the real order: highest version first, release before prerelease, then path.

Edge cases. Unparseable names still become 0.0 through ParseSdkVersion, so they still land last. Their labels only matter against other 0.0 entries, which is harmless. A name ending in a bare dash yields an empty label. It splits into one empty identifier that is neither numeric nor a release, so it ranks as a prerelease below the release, which is reasonable. For numeric detection I parse with NumberStyles.None and the invariant culture. That rejects signs, spaces and culture-specific digits, so "+1" or " 1" is treated as text. Using ulong avoids negative values and leaves plenty of room. That call needs System.Globalization, which the file does not import yet, so the import is part of the change.

Nothing else in the file has to move. Find still tries the override and then each root in turn, and it still takes the first root that yields any console. CandidateDotnetRoots and TryClimbToDotnetRoot are untouched. Callers that use Find, such as the runner that falls back to it when it has no console override, get the same kind of result: a path or null. One difference is that the path is now the release console whenever a release of the top version is installed. The doc comment on ParseSdkVersion says the suffix is ignored. That stays true for its return value, but I reword it to point to where the suffix is now used, so the comment does not suggest that the locator ignores prereleases entirely.

With the present lines, a root containing "9.0.100-preview.7" and "9.0.100", enumerated in that order, can return the preview console. With the new lines it always returns the console under "9.0.100". A root with "9.0.100-preview.9" and "9.0.100-preview.10" today returns whichever sorted first. Afterwards it returns preview.10, because 10 compares numerically above 9. A root with "9.0.200-preview.1" and "9.0.100" still returns 9.0.200-preview.1, because the version core is compared first and 9.0.200 is higher. That behaviour is unchanged and intended.

Tests should build a temporary dotnet root with sdk subfolders, each holding an empty vstest.console.dll, and assert on FindInDotnetRoot. They should cover release over preview in both creation orders, preview.10 over preview.9, rc.1 over preview.7, and a higher prerelease core over a lower release. ParseSdkPrerelease should get direct cases: null for "9.0.304", "preview.7" for "9.0.100-preview.7", and "preview-2" for a name with two dashes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TestBench.Core.Execution;
@@ -49,7 +50,7 @@
             return null;
         }
 
-        var candidates = new List<(Version Version, string Console)>();
+        var candidates = new List<(Version Version, string? Prerelease, string Console)>();
         foreach (var directory in Directory.EnumerateDirectories(sdkDirectory))
         {
             var console = Path.Combine(directory, ConsoleFileName);
@@ -57,7 +58,8 @@
             {
                 // SDK folders without a vstest.console.dll are skipped, so a partially removed SDK
                 // cannot be picked.
-                candidates.Add((ParseSdkVersion(Path.GetFileName(directory)), console));
+                var name = Path.GetFileName(directory);
+                candidates.Add((ParseSdkVersion(name), ParseSdkPrerelease(name), console));
             }
         }
 
@@ -66,15 +68,32 @@
             return null;
         }
 
-        // Sorts in descending order. Unparseable names become 0.0 and land last. Equal versions,
-        // such as 9.0.100 and 9.0.100-preview, keep enumeration order.
-        candidates.Sort((left, right) => right.Version.CompareTo(left.Version));
+        // Sorts in descending order. Unparseable names become 0.0 and land last. For equal versions
+        // a release such as 9.0.100 comes before 9.0.100-rc.1, which comes before 9.0.100-preview.7.
+        // Full ties fall back to the console path so the pick does not depend on enumeration order.
+        candidates.Sort((left, right) =>
+        {
+            var byVersion = right.Version.CompareTo(left.Version);
+            if (byVersion != 0)
+            {
+                return byVersion;
+            }
+
+            var byPrerelease = ComparePrerelease(right.Prerelease, left.Prerelease);
+            if (byPrerelease != 0)
+            {
+                return byPrerelease;
+            }
+
+            return string.CompareOrdinal(left.Console, right.Console);
+        });
         return candidates[0].Console;
     }
 
     /// <summary>
     /// Orders SDK directories such as <c>9.0.304</c> and <c>8.0.401</c>. A suffix such as
-    /// <c>-preview.7</c> is ignored. Directories that do not parse sort last rather than
+    /// <c>-preview.7</c> is not part of the result; <see cref="ParseSdkPrerelease"/> reads it so
+    /// a release outranks its previews. Directories that do not parse sort last rather than
     /// failing the locate.
     /// </summary>
     public static Version ParseSdkVersion(string directoryName)
@@ -83,6 +102,65 @@
         // "9.0.100-preview.7" becomes "9.0.100". A name with no '-' is used whole.
         var core = directoryName.Split('-')[0];
         return Version.TryParse(core, out var version) ? version : new Version(0, 0);
+    }
+
+    /// <summary>
+    /// The prerelease label of an SDK directory name, such as <c>preview.7</c> for
+    /// <c>9.0.100-preview.7</c>, or <c>null</c> for a release name such as <c>9.0.304</c>.
+    /// </summary>
+    public static string? ParseSdkPrerelease(string directoryName)
+    {
+        ArgumentNullException.ThrowIfNull(directoryName);
+        // Cuts at the same first '-' that ParseSdkVersion uses, so the two always agree.
+        var dash = directoryName.IndexOf('-');
+        return dash < 0 ? null : directoryName[(dash + 1)..];
+    }
+
+    /// <summary>
+    /// Positive when <paramref name="left"/> ranks higher. A release (<c>null</c>) outranks any
+    /// prerelease; labels compare identifier by identifier, numbers numerically.
+    /// </summary>
+    private static int ComparePrerelease(string? left, string? right)
+    {
+        if (left is null || right is null)
+        {
+            return left is null ? (right is null ? 0 : 1) : -1;
+        }
+
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+        var shared = Math.Min(leftParts.Length, rightParts.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            var comparison = ComparePrereleasePart(leftParts[i], rightParts[i]);
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+        }
+
+        // "rc.1.2" ranks above "rc.1" when every shared identifier is equal.
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
+
+    private static int ComparePrereleasePart(string left, string right)
+    {
+        var leftIsNumber = ulong.TryParse(
+            left, NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+        var rightIsNumber = ulong.TryParse(
+            right, NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+        if (leftIsNumber && rightIsNumber)
+        {
+            return leftNumber.CompareTo(rightNumber);
+        }
+
+        // A numeric identifier ranks below an alphanumeric one.
+        if (leftIsNumber != rightIsNumber)
+        {
+            return leftIsNumber ? -1 : 1;
+        }
+
+        return string.CompareOrdinal(left, right);
     }
 
     private static IEnumerable<string> CandidateDotnetRoots()
